An AI created from a position and a map always has a movement speed of 0 and no weapon, and nothing lets calling code give it either one. Make it possible to supply both when placing such an enemy, and to change them later on an existing AI. A negative speed given in either way should be refused. Existing ways of creating and reading an AI must keep working.

The constructor that takes a center and a map passes both to the base and has an empty body. The speed and weapon fields therefore keep their language defaults, 0 and null. MovementSpeed and Weapon only have getters, so code that has just placed an enemy can read those two values but cannot correct them. For a class whose own contribution is a speed and a weapon, that leaves the placed enemy without the things that make it an AI.

I want two routes, because they answer different moments. A constructor overload that takes the speed and weapon after the center and map gives a complete enemy in one step, and setters on the two existing properties cover adjusting one that already exists. Setters alone would work, but every placement would need two follow-up assignments that are easy to forget. The overload alone would leave tuning an existing enemy impossible. The overload chains to the two-argument constructor, so the placement arguments reach the base exactly as they do now, and it then assigns through the properties so the speed rule lives in one spot.

That rule is that a negative speed throws ArgumentOutOfRangeException. The type is a plain int, and a negative value probably means nothing to whatever moves the enemy; direction should come from elsewhere. Zero has to stay legal, since the two-argument constructor already produces it and a stationary enemy is reasonable. I leave Weapon unrestricted, including null, because null is what a freshly placed AI holds today and assigning it is the natural way to disarm one. I don't validate names, as nothing here says which weapons exist. The check applies only to values that come through the setter, so the getters keep returning whatever the fields hold.

Take a center of (10, 20), some map, a speed of 3 and the weapon "Axe". Today only the center and map can be given, and the result reads MovementSpeed 0 and Weapon null, with no assignment possible. With the overload the same enemy reads 3 and "Axe", and setting MovementSpeed to 5 afterwards makes it read 5. Setting it to -1 throws before the field is touched, so it still reads 5. In the overload, a speed of -1 throws as well, so the caller never receives a half-configured enemy.

Both properties already carry ContentSerializerIgnore and keep it, so becoming writable should not make them appear in saved content; a round trip through the content serializer is still worth checking. The summary on MovementSpeed says it only gets the value, so it has to change too. Tests should pin down the overload's two values, the unchanged 0 and null from the two-argument constructor, acceptance of zero, rejection of -1 by both routes with the old speed kept in the setter case, and a weapon that can be replaced and cleared.

@@ -29,6 +29,17 @@
         public AI(Vector2 center, Map map)
           : base(map, center)
         {
+        }
+
+        /// <summary>
+        /// Places an AI on the map with its movement speed and weapon already set.
+        /// The movement speed cannot be negative.
+        /// </summary>
+        public AI(Vector2 center, Map map, int movementSpeed, String weapon)
+          : this(center, map)
+        {
+            MovementSpeed = movementSpeed;
+            Weapon = weapon;
         }
 
       /// <summary>
@@ -76,17 +87,31 @@
 
         #region Accessors and Mutators
         /// <summary>
-        /// Gets the movement speed of the AI.
+        /// Gets or sets the movement speed of the AI. Zero is a stationary AI; a negative speed
+        /// throws an ArgumentOutOfRangeException and leaves the current speed as it is.
         /// </summary>
         [ContentSerializerIgnore]
         public int MovementSpeed
         {
             get { return movementSpeed; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The movement speed cannot be negative.");
+                }
+
+                movementSpeed = value;
+            }
         }
+        /// <summary>
+        /// Gets or sets the weapon name of the AI; null means that it has no weapon.
+        /// </summary>
         [ContentSerializerIgnore]
         public string Weapon
         {
             get { return weapon; }
+            set { weapon = value; }
         }
         [ContentSerializerIgnore]
         public int Instance
